Creating a group role mapping validates the organization, role, team and group name first and saves afterwards. If another request maps the same group name, or removes the organization, role or team in between, and the database refuses the insert, the caller gets a raw database update exception instead of the conflict or not-found error the handler gives for the same situation a moment earlier. Such refusals should surface with the same exception types, messages and codes as the up-front checks, so clients can react to them. Refusals with any other cause must keep surfacing as they do now.

The handler works in two phases. It looks up the organization, the custom role and, when one is given, the team, then asks whether the trimmed group name is already mapped in that organization. Only after all of that does it call SaveChangesAsync. Each check describes the database as it was when its query ran, and nothing in these lines holds that state until the insert happens.

That gap is the cause of the problem. Two administrators can submit the same group at nearly the same time, both get false from the AnyAsync check, and both go on to insert. Likewise a role can be deleted after it has been resolved. If the database then refuses the row, SaveChangesAsync throws DbUpdateException, which goes straight out of Handle because nothing around the call deals with it.

For a client this is the wrong kind of failure. A duplicate name normally yields a ConflictException with GROUP_MAPPING_DUPLICATE, and a missing role yields a NotFoundException with CUSTOM_ROLE_NOT_FOUND. The same facts, discovered a few milliseconds later, arrive as a persistence exception with no such code. Whatever turns exceptions into responses probably treats that as an internal error, although the request merely lost a race.

I want the late failure to be explained by the same rules as the early one. So I catch DbUpdateException around the save alone and run the checks again in ThrowIfChecksNowFailAsync, in the order Handle uses: organization, role, team, name. The first one that fails throws its usual exception. If all of them pass, a bare throw passes the original DbUpdateException on, so an unrelated refusal is not dressed up as a conflict.

The obvious alternative is to inspect the inner exception for a provider error number or a constraint name. That would tie this handler to one database and to index names defined elsewhere, and a constraint name alone would still have to be mapped back to a message. Asking the database what is true now needs only the queries the handler already relies on. A serializable transaction around everything is the other option, but it makes every creation pay for a rare case and still ends in an exception that needs translating.

Because each error can now be raised from two places, its text and code should exist only once. I move the four exceptions into small static methods, OrganizationNotFound, CustomRoleNotFound, TeamNotFound and DuplicateMapping, and use them in both the first checks and the second ones. The messages and codes stay exactly as they are, so a request that fails an early check sees no difference.

Take two simultaneous requests with the name "Admins " for one organization, where the database enforces uniqueness. Both trim to "Admins" and both find no mapping. The first saves; today the second gets DbUpdateException. With the new lines the second save is refused in the same way, the repeated name check now finds the first request's row, and the caller receives ConflictException with "A mapping for group 'Admins' already exists in this organization." and GROUP_MAPPING_DUPLICATE.

Take also a request whose role is deleted just before the insert, with a foreign key in place. Today that is again a DbUpdateException. Afterwards the organization check passes, the role query finds nothing, and the caller gets "Custom role not found in this organization." with CUSTOM_ROLE_NOT_FOUND. When TeamPublicId is null, the repeated team check is skipped just as the first one is, so a mapping without a team can never be blamed on a missing team.

This only translates a refusal; it does not create one. If the table has no unique index on organization and group name, both inserts succeed and the duplicate is stored as it is today. I expect such an index and the foreign keys to exist, but that still has to be checked in the entity configuration. Adding one is a schema matter and does not belong in this handler.

There are smaller costs. A refused save triggers up to four extra queries, which is fine since successful creations run none of them. If the connection itself is gone, the repeated queries may fail with their own exception and hide the first one; either way the caller sees an infrastructure failure. The domain exceptions are built from a message and a code, as they are now, so the database exception is not attached as an inner one.

A test should use a relational provider with the real constraints, because an in-memory store probably would not refuse the row. An interceptor that inserts a competing "Admins" mapping just before the save should lead to GROUP_MAPPING_DUPLICATE, and one that deletes the role should lead to CUSTOM_ROLE_NOT_FOUND. A third case should force a DbUpdateException while all checks still hold and assert that the very same exception comes out. The early failures deserve an assertion on message and code too, since their text moves.

@@ -4,7 +4,9 @@
  * It then resolves the role and team, restricted to that organization, and rejects a name already
  * mapped there. After that it builds the entity, stamps the creator, saves, reloads the mapping
  * with its role and team, writes a security audit entry and returns the DTO built by
- * GroupRoleMappingMapper.
+ * GroupRoleMappingMapper. If the database refuses the save, the lookups and the name check run
+ * again, so that a change made by another request in the meantime is reported with the same
+ * error as in the first round.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Identity.Application.Commands.CreateGroupRoleMapping;
@@ -35,13 +37,13 @@
 
         var organization = await _dbContext.Organizations
                                .FirstOrDefaultAsync(o => o.PublicId == request.OrganizationPublicId, cancellationToken)
-                           ?? throw new Shared.Exceptions.NotFoundException($"Organization with Id {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
+                           ?? throw OrganizationNotFound(request);
 
         // Filtering on OrganizationId means a role public id from another organization is reported
         // as CUSTOM_ROLE_NOT_FOUND instead of being linked.
         var role = await _dbContext.CustomRoles
                        .FirstOrDefaultAsync(r => r.PublicId == request.CustomRolePublicId && r.OrganizationId == organization.Id, cancellationToken)
-                   ?? throw new Shared.Exceptions.NotFoundException("Custom role not found in this organization.", "CUSTOM_ROLE_NOT_FOUND");
+                   ?? throw CustomRoleNotFound();
 
         // Without a TeamPublicId the mapping is stored with a null team; a supplied id must match
         // a team in the same organization or TEAM_NOT_FOUND is thrown.
@@ -50,7 +52,7 @@
         {
             var team = await _dbContext.Teams
                            .FirstOrDefaultAsync(t => t.PublicId == request.TeamPublicId.Value && t.OrganizationId == organization.Id, cancellationToken)
-                       ?? throw new Shared.Exceptions.NotFoundException("Team not found in this organization.", "TEAM_NOT_FOUND");
+                       ?? throw TeamNotFound();
             teamId = team.Id;
         }
 
@@ -60,7 +62,7 @@
         var exists = await _dbContext.ScimGroupRoleMappings
             .AnyAsync(m => m.OrganizationId == organization.Id && m.ExternalGroupName == trimmedName, cancellationToken);
         if (exists)
-            throw new Shared.Exceptions.ConflictException($"A mapping for group '{trimmedName}' already exists in this organization.", "GROUP_MAPPING_DUPLICATE");
+            throw DuplicateMapping(trimmedName);
 
         var mapping = ScimGroupRoleMapping.Create(
             organization.Id,
@@ -72,7 +74,18 @@
 
         mapping.SetCreated(request.UserId);
         _dbContext.ScimGroupRoleMappings.Add(mapping);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have taken the name, or removed the organization, role or team,
+            // since the checks above. If so, the caller gets the error those checks give;
+            // otherwise the original exception is passed on.
+            await ThrowIfChecksNowFailAsync(request, trimmedName, cancellationToken);
+            throw;
+        }
 
         // Reloading with Include fills CustomRole and Team, which ToDto reads; CustomRole is
         // dereferenced there without a null check.
@@ -95,4 +108,43 @@
 
         return GroupRoleMappingMapper.ToDto(reloaded);
     }
+
+    // Repeats the checks of Handle, in the same order, against the current database state.
+    // Returns normally when all of them still pass.
+    private async Task ThrowIfChecksNowFailAsync(CreateGroupRoleMappingCommand request, string trimmedName, CancellationToken cancellationToken)
+    {
+        var organization = await _dbContext.Organizations
+                               .FirstOrDefaultAsync(o => o.PublicId == request.OrganizationPublicId, cancellationToken)
+                           ?? throw OrganizationNotFound(request);
+
+        var roleExists = await _dbContext.CustomRoles
+            .AnyAsync(r => r.PublicId == request.CustomRolePublicId && r.OrganizationId == organization.Id, cancellationToken);
+        if (!roleExists)
+            throw CustomRoleNotFound();
+
+        if (request.TeamPublicId is not null)
+        {
+            var teamExists = await _dbContext.Teams
+                .AnyAsync(t => t.PublicId == request.TeamPublicId.Value && t.OrganizationId == organization.Id, cancellationToken);
+            if (!teamExists)
+                throw TeamNotFound();
+        }
+
+        var nameTaken = await _dbContext.ScimGroupRoleMappings
+            .AnyAsync(m => m.OrganizationId == organization.Id && m.ExternalGroupName == trimmedName, cancellationToken);
+        if (nameTaken)
+            throw DuplicateMapping(trimmedName);
+    }
+
+    private static Shared.Exceptions.NotFoundException OrganizationNotFound(CreateGroupRoleMappingCommand request) =>
+        new Shared.Exceptions.NotFoundException($"Organization with Id {request.OrganizationPublicId} not found.", "ORGANIZATION_NOT_FOUND");
+
+    private static Shared.Exceptions.NotFoundException CustomRoleNotFound() =>
+        new Shared.Exceptions.NotFoundException("Custom role not found in this organization.", "CUSTOM_ROLE_NOT_FOUND");
+
+    private static Shared.Exceptions.NotFoundException TeamNotFound() =>
+        new Shared.Exceptions.NotFoundException("Team not found in this organization.", "TEAM_NOT_FOUND");
+
+    private static Shared.Exceptions.ConflictException DuplicateMapping(string trimmedName) =>
+        new Shared.Exceptions.ConflictException($"A mapping for group '{trimmedName}' already exists in this organization.", "GROUP_MAPPING_DUPLICATE");
 }
